Two of the 3D view tests give poor failure reports. In the screenshot test, if the save dialog cannot be filled in, the dialog is closed quietly and the test then fails on opening a file that was never written, with no word about the dialog. Its catch also hides any unrelated null reference. In the room test, the pixel checks do not say which wall, floor or background pixel was wrong. A throwing frame capture can also leave the shared wall switch off. Failures should name their cause, and the switch must always be restored.

The screenshot test fills in the modal save dialog from a timer. The tick handler looks up the editable ComboBox and the "Save" button with FindControl, which returns null when nothing matches. The code does not check those results. It dereferences them inside a try block and catches NullReferenceException, then closes the dialog. That is its only way of noticing that a control was missing. When that happens, SaveScreenshot returns, and the test goes straight to new Bitmap(sFile) on a path that does not exist. That throws an exception about the file or its parameter. It says nothing about the dialog, so whoever reads the failure has to work out for themselves that the dialog layout was the problem.

The catch is also too wide. Inside that try block, a null reference from setting Text or from PerformClick would be swallowed the same way. It would end up looking like a missing file instead of the real fault.

I want to test the two FindControl results directly. If either is null, I record a sentence that names the missing control and the dialog's title, close the dialog as the code does now, and return. Once SaveScreenshot is back, the test asserts File.Exists(sFile) with that sentence as the message. If no problem was recorded, the message is "SaveScreenshot wrote no file to" plus the path. That also covers the case where the dialog was filled in but nothing was saved. The recorded text has to live in a local declared before the lambda, next to bmpFrame, so that the tick handler can capture it. I considered keeping the catch and only setting the message inside it. I rejected that because it would still hide other null references, and explicit null checks say which of the two lookups failed.

Take a dialog with no visible Save button as an example. Today the test closes the dialog and then fails inside new Bitmap with an exception that never mentions the dialog. With the change, it fails on the existence check with a message like: The save dialog "Save As" has no visible Save button; it was closed without saving. The comment that explained the close has to be rewritten too, because the failure now comes from the File.Exists check, not from the Bitmap constructor.

The room test checks eight pixels with Assert.Equal on Color. A failing Assert.Equal prints the expected and actual colours but not the position or what that position should show. A black pixel where blue was expected could be wall 1 at (185, 75) or something else entirely. I plan to add a small AssertPixel helper next to SamePicture. It reads the pixel and asserts equality with ==, which is the same comparison Assert.Equal makes between two Colors. Its message names the part of the scene, the coordinates, the expected colour and the colour found. For example, if wall 1 comes out black, the message reads "Wall 1 (blue) at (185, 75): expected Color [A=255, R=0, G=0, B=255], found Color [A=255, R=0, G=0, B=0]". The expected colours and coordinates stay exactly as they are, so no check becomes looser.

The second weakness in the room test is the static sp_aux_bDisplayWalls switch. The comment promises that a failing assert cannot leave the walls hidden, and that is true for the asserts. But if Frame() throws while the switch is false, the line that resets it never runs. Every later RoomView3D in the same process would then draw without walls. I plan to wrap the capture in try/finally, with the reset in the finally block, and to update the comment so it also covers a throwing frame capture. I declare bmpFloorOnly before the try block so the asserts that follow can still use it. The switch is still set back to true afterwards, as it is now.

I am leaving the two object view tests alone. Their messages already carry context, the move name or the colour string, and this change is about the two tests whose failures say nothing useful. FindControl stays as it is. Its cast to ComboBox only runs after the oChild is T check, and the screenshot test only asks for ComboBox in that mode, so it cannot throw there.

To confirm the change, I can give a wrong expected colour to one room pixel for a moment and check that the failure names that pixel and its position. I can also make FindControl look for a button text that does not exist and check that the screenshot test fails quickly with the dialog sentence instead of a file error. When the dialog and the rendering behave, the tests pass as before.

@@ -73,6 +73,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fails with the pixel's position, what was expected there and what was found, so a
+		/// failing check says which part of the picture is wrong.
+		/// </summary>
+		static void AssertPixel(Bitmap i_bmp, int i_nX, int i_nY, Color i_colExpected, string i_sWhat)
+		{
+			Color colActual = i_bmp.GetPixel(i_nX, i_nY);
+			Assert.True(colActual == i_colExpected, i_sWhat + " at (" + i_nX + ", " + i_nY + "): expected " + i_colExpected + ", found " + colActual);
+		}
+
 		[Fact]
 		public void ObjectView3D_ShowsTheLitModelOnTheBackground_AndHidingEmptiesIt()
 		{
@@ -135,6 +145,8 @@
 			{
 				string sFile = Path.Combine(Path.GetTempPath(), "melmenia-shot-" + Path.GetRandomFileName() + ".png");
 				Bitmap bmpFrame = oView.Frame();
+				// Set by the timer when the dialog cannot be filled in, so the failure can say why.
+				string sDialogProblem = null;
 				// SaveScreenshot shows a modal dialog and waits. This timer ticks inside that
 				// dialog's message loop and treats the first open form other than the test form as
 				// the dialog. It stops before acting, so it acts only once.
@@ -147,19 +159,20 @@
 						if (oDialog == oForm)
 							continue;
 						oTimer.Stop();
-						try
+						// With null text, FindControl returns the first visible ComboBox whose
+						// style is DropDown.
+						ComboBox oFileName = FindControl<ComboBox>(oDialog, null);   // the editable one: the file name
+						Button oSave = FindControl<Button>(oDialog, "Save");
+						if (oFileName == null || oSave == null)
 						{
-							// With null text, FindControl returns the first visible ComboBox whose
-							// style is DropDown.
-							FindControl<ComboBox>(oDialog, null).Text = sFile;   // the editable one: the file name
-							FindControl<Button>(oDialog, "Save").PerformClick();
+							// Closing the dialog without saving leaves no file; the check after
+							// SaveScreenshot then fails with this text instead of the test hanging.
+							sDialogProblem = "The save dialog \"" + oDialog.Text + "\" has no " + (oFileName == null ? "editable file name box" : "visible Save button") + "; it was closed without saving";
+							oDialog.Close();
+							return;
 						}
-						catch (NullReferenceException)
-						{
-							// Closing the dialog without saving leaves no file, so new
-							// Bitmap(sFile) throws instead of the test hanging.
-							oDialog.Close();   // fails the test instead of waiting
-						}
+						oFileName.Text = sFile;
+						oSave.PerformClick();
 						return;
 					}
 				};
@@ -170,6 +183,7 @@
 				// 150-high image, (5, 145) is inside it.
 				oView.SaveScreenshot((oGraphics, szImage) => oGraphics.FillRectangle(Brushes.Lime, 0, szImage.Height - 10, 10, 10));
 				oTimer.Dispose();
+				Assert.True(File.Exists(sFile), sDialogProblem ?? "SaveScreenshot wrote no file to " + sFile);
 
 				using (Bitmap bmpSaved = new Bitmap(sFile))
 				{
@@ -239,23 +253,31 @@
 				Bitmap bmpRoom = oView.Frame();
 				// Wall 0 stands on the far edge (-2, -2) -> (2, -2), facing the camera; the wall
 				// nearest the camera faces away and is not drawn.
-				Assert.Equal(Color.FromArgb(255, 0, 0), bmpRoom.GetPixel(100, 75));
+				AssertPixel(bmpRoom, 100, 75, Color.FromArgb(255, 0, 0), "Wall 0 (red) in the centre");
 				// Its drawing's top-left corner is at the wall's start, up left.
-				Assert.Equal(Color.FromArgb(255, 255, 255), bmpRoom.GetPixel(54, 54));
+				AssertPixel(bmpRoom, 54, 54, Color.FromArgb(255, 255, 255), "White mark of wall 0's drawing");
 				// Below the centre is the lime floor, to the left is wall 3 (magenta), to the
 				// right is wall 1 (blue), and above the walls is the black background.
-				Assert.Equal(Color.FromArgb(0, 255, 0), bmpRoom.GetPixel(100, 125));
-				Assert.Equal(Color.FromArgb(255, 0, 255), bmpRoom.GetPixel(15, 75));
-				Assert.Equal(Color.FromArgb(0, 0, 255), bmpRoom.GetPixel(185, 75));
-				Assert.Equal(Color.FromArgb(0, 0, 0), bmpRoom.GetPixel(100, 5));
-
-				// The switch is static and shared by every RoomView3D. It is set back before the
-				// asserts, so a failing assert cannot leave the walls hidden.
+				AssertPixel(bmpRoom, 100, 125, Color.FromArgb(0, 255, 0), "Lime floor");
+				AssertPixel(bmpRoom, 15, 75, Color.FromArgb(255, 0, 255), "Wall 3 (magenta)");
+				AssertPixel(bmpRoom, 185, 75, Color.FromArgb(0, 0, 255), "Wall 1 (blue)");
+				AssertPixel(bmpRoom, 100, 5, Color.FromArgb(0, 0, 0), "Black background above the walls");
+
+				// The switch is static and shared by every RoomView3D. It is set back in a finally
+				// block before the asserts, so neither a failing assert nor a throwing Frame can
+				// leave the walls hidden.
+				Bitmap bmpFloorOnly;
 				RoomView3D.sp_aux_bDisplayWalls = false;
-				Bitmap bmpFloorOnly = oView.Frame();
-				RoomView3D.sp_aux_bDisplayWalls = true;
-				Assert.Equal(Color.FromArgb(0, 0, 0), bmpFloorOnly.GetPixel(100, 75));
-				Assert.Equal(Color.FromArgb(0, 255, 0), bmpFloorOnly.GetPixel(100, 125));
+				try
+				{
+					bmpFloorOnly = oView.Frame();
+				}
+				finally
+				{
+					RoomView3D.sp_aux_bDisplayWalls = true;
+				}
+				AssertPixel(bmpFloorOnly, 100, 75, Color.FromArgb(0, 0, 0), "Background with the walls hidden");
+				AssertPixel(bmpFloorOnly, 100, 125, Color.FromArgb(0, 255, 0), "Lime floor with the walls hidden");
 			}
 		}
 	}
